When a batch of meshes needs building, the confirmation dialog gives only a count, so the user must accept or refuse without knowing which assets are involved. It should also name them, and stay a reasonable size when the batch is large.

The batch confirmation is assembled from filesToImport.Count and a singular or plural sentence, and nothing else reaches the MessageBox. The paths themselves are in the list at that point, yet the user sees only how many there are. The content browser calls the batch entry point with both the force and the dialog arguments set to true after an import, so this is probably the prompt most people meet, and a count is thin ground for a yes or no over a build that may be long.

I keep the existing sentence as it is and put the names underneath, separated by an empty line. With C:/src/rock.fbx, C:/src/tree.fbx and C:/src/door.fbx the text today is "3 assets need rebuilding. Do you want to build them ?". Afterwards the same sentence is followed by rock.fbx, tree.fbx and door.fbx, one per line, in list order. A custom window with a scrolling list or checkboxes would allow a partial choice, but that is a much larger feature than telling the user what the question is about.

A message box does not scroll, so a large import could push the buttons off the screen. I therefore cap the list at ten names and close it with a count of the rest: 12 files show ten names and then "... and 2 more", while exactly ten show no such line. I use file names instead of full paths to keep lines short. The cost is that two files with the same name in different folders look alike, which I accept because the total is still correct.

The title, buttons and icon remain, as does the meaning of the answer, and without regularDialog no text is built at all. The text building goes in its own small static method, so a test can pin down one file, ten files and eleven files without opening a dialog.

@@ -182,6 +182,8 @@
                 if (regularDialog)
                 {
                     string message = filesToImport.Count > 1 ? " assets need rebuilding. Do you want to build them ?" : " asset needs rebuilding. Do you want to build it ?";
+                    // The names of the assets follow the question, after an empty line.
+                    message += "\n" + _ListAssetNames(filesToImport);
                     confirm = MessageBox.Show(filesToImport.Count + message, "Import", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
                 }
 
@@ -194,6 +196,25 @@
             }
 
             BuildMeshes(filesToImport);
+        }
+
+        // A message box does not scroll, so only the first assets of a large batch are named.
+        const int _MaxListedAssets = 10;
+
+        static string _ListAssetNames(List<string> physFilePaths)
+        {
+            string names = "";
+            int listedCount = Math.Min(physFilePaths.Count, _MaxListedAssets);
+            for (int i = 0; i < listedCount; i++)
+            {
+                names += "\n" + System.IO.Path.GetFileName(physFilePaths[i]);
+            }
+
+            if (physFilePaths.Count > listedCount)
+            {
+                names += "\n... and " + (physFilePaths.Count - listedCount) + " more";
+            }
+            return names;
         }
 
         static void _AutoBuild(string physFilePath)
